Equipment master data gives attack, defense and speed only as a starting figure and a figure at the maximum level. Nothing on the record says what a piece is worth at a level in between, so any screen that wants it has to invent its own formula and rounding.

Let callers ask an equipment record for each of the three stats at a given level, growing evenly from level 1 to the cap in whole numbers, dropping fractions of growth. Levels outside the range should hold at the nearest end, and equipment with no levels to gain should keep its starting figure. Callers should also be able to tell whether a level has reached the cap. Existing values must read as before.

The equipment record is a thin reader over a row of master data. Each property fetches one column by name, so maxLv returns whatever max_lv holds and maxAttack returns whatever max_attack holds. Defense and speed follow the same pattern. These figures describe the two ends of a growth range, but the record offers no way to ask about any level between them. The question "what is this sword's attack at level 25" has its inputs here and its answer nowhere.

That gap matters because the formula is small enough for every caller to write for itself, and easy to write differently each time. One screen might count growth steps from zero and another from one. One might round and another truncate. The master table keeps these records in a dictionary keyed by a long and fills it from the EquipInfos element, so the record is the natural shared point. If the rule lives here, all callers get the same number.

I need to choose a growth curve. The record carries a cap and a pair of values per stat, and the lines I work on have no curve column or per-level table for stats. A straight line is the only rule those inputs determine without inventing more data. It is still an assumption about the game's design: the server probably decides the real stats of owned equipment, and whether it also grows them evenly has to be checked before these figures are treated as more than a preview.

I also assume the starting figure belongs to level 1. Nothing in the data states this outright, but a level system with a maximum and a base value most probably starts there. I put the number in one constant, MIN_LV, and do the range check and the step count through it, so the assumption is written down once. I add the same rule to the class summary, because the property comments only name each figure and do not say how the two relate.

For the public surface I prefer three methods, getAttackAt, getDefenseAt and getSpeedAt, over one method taking a stat name or an enum. The record already exposes every stat as its own member, so a caller who knows maxAttack will look for something beside it. A string argument would bring in a failure case for unknown names that the record does not need. Each method only passes its own pair of values to a shared private helper.

The helper, growValue, takes the starting value, the maximum value and the level. It works out how many steps separate level 1 from the cap, how many steps the requested level has gained, and adds that share of the difference to the starting value. Keeping the arithmetic in one place means the three stats cannot drift apart. It stays private, since a general interpolation on arbitrary numbers is not something the equipment record should offer to other code.

Take a row with attack 100, max_attack 250 and max_lv 50. Today the record can give 100, 250 and 50, and that is all. With the new method, level 1 gives 100 and level 50 gives 250. Level 25 has gained 24 of 49 steps, so the growth is 150 times 24 divided by 49, which is 73 after the fraction is dropped, and the result is 173. The three existing properties still return the same numbers.

The order of the arithmetic is important. Dividing first would give 24 / 49, which is zero in integers, and the stat would sit at its starting value until the cap. Multiplying first avoids that and makes the cap exact, because the difference times 49 divided by 49 is the difference again. I considered a float ratio, but then the result at some levels could hang on floating-point precision, and integer division is easier to reproduce elsewhere.

The multiplication does add an overflow risk, so I widen to long before subtracting as well as before multiplying. Real stats are probably far too small to get near the limit of an int, but the cast costs nothing and spares the next reader the question. The final value always lies between the two ends, both of which are ints, so the cast back to int at the end cannot lose anything.

Levels outside the range need a defined answer. Extending the line past the cap would report stats the equipment can never have, and throwing would be harsh for a display helper. I hold the level at the nearest end instead. With the same row, level 60 gives 250 and level 0 gives 100. This lets an enhancement preview ask for the current level plus one without checking the cap first, and it simply sees no further growth.

That preview still needs to know when there is nothing left to gain, since an unchanged figure alone is ambiguous. Take speed 10 rising to 15 with a cap of 10: level 2 has gained one of nine steps, and five ninths truncates to zero, so it still reads 10 although growth continues. isMaxLv answers the question directly by comparing the level with maxLv, counting anything at or above the cap as reached. The clamping method uses the same test, so the two agree on where the range ends.

Equipment with a cap of 1, or with 0 in that column, has no steps to divide by. Without a guard the first case would be a division by zero. The helper returns the starting value when the number of steps is zero or less. I choose the starting value over the maximum because a piece that cannot grow never reaches the latter, and a row like that may well carry a maximum nobody filled in with care. For such rows isMaxLv is true from level 1.

A maximum below the starting value is odd but harmless. Integer division in C# truncates toward zero, so a falling stat also moves away from its starting value only by whole points. A speed going from 20 to 10 with a cap of 10 has a change of minus 40 over 9 at level 5, which truncates to minus 4 and gives 16. I do not swap the two values or reject the row, because judging the master data is not the job of this calculation.

Tests should build a record from a small Hashtable and pin the two ends exactly, one middle level where truncation shows, such as 173 above, and levels just below and above the range. A row with a cap of 1 and another with a cap of 0 should both return the starting value without throwing. One check per stat with distinct figures would catch a method wired to the wrong pair. isMaxLv needs the level just below the cap, the cap itself and the level after it.

@@ -4,6 +4,8 @@
 
 	/// <summary>
 	/// 装備インフォテーブル
+	/// 攻撃力・防御力・速さは LV1 の値と最大LVの値を持ち、
+	/// 途中のLVの値は均等に成長するものとして計算する
 	/// </summary>
 	public sealed class EquipInfo : InfoRecord {
 
@@ -131,6 +133,39 @@
 		}
 
 		/// <summary>
+		/// 最小LV
+		/// </summary>
+		private const int MIN_LV = 1;
+
+		/// <summary>
+		/// 指定LVが最大LVに達しているか
+		/// </summary>
+		/// <param name="lv">装備のLV</param>
+		/// <returns>最大LV以上なら true</returns>
+		public bool isMaxLv(int lv) {
+
+			return lv >= maxLv;
+		}
+
+		/// <summary>
+		/// LVを最小LVから最大LVの範囲に収める
+		/// </summary>
+		/// <param name="lv">装備のLV</param>
+		/// <returns>範囲内に収めたLV</returns>
+		private int clampLv(int lv) {
+
+			if (lv < MIN_LV) {
+				return MIN_LV;
+			}
+
+			if (isMaxLv(lv)) {
+				return maxLv;
+			}
+
+			return lv;
+		}
+
+		/// <summary>
 		/// 攻撃力
 		/// </summary>
 		
@@ -151,6 +186,17 @@
 		}
 
 		/// <summary>
+		/// 指定LVでの攻撃力
+		/// 範囲外のLVは最小LVまたは最大LVとして扱う
+		/// </summary>
+		/// <param name="lv">装備のLV</param>
+		/// <returns>攻撃力</returns>
+		public int getAttackAt(int lv) {
+
+			return growValue(attack, maxAttack, lv);
+		}
+
+		/// <summary>
 		/// 防御力
 		/// </summary>
 		
@@ -171,6 +217,17 @@
 		}
 
 		/// <summary>
+		/// 指定LVでの防御力
+		/// 範囲外のLVは最小LVまたは最大LVとして扱う
+		/// </summary>
+		/// <param name="lv">装備のLV</param>
+		/// <returns>防御力</returns>
+		public int getDefenseAt(int lv) {
+
+			return growValue(defense, maxDefense, lv);
+		}
+
+		/// <summary>
 		/// 速さ
 		/// </summary>
 		
@@ -191,6 +248,17 @@
 		}
 
 		/// <summary>
+		/// 指定LVでの速さ
+		/// 範囲外のLVは最小LVまたは最大LVとして扱う
+		/// </summary>
+		/// <param name="lv">装備のLV</param>
+		/// <returns>速さ</returns>
+		public int getSpeedAt(int lv) {
+
+			return growValue(speed, maxSpeed, lv);
+		}
+
+		/// <summary>
 		/// 耐久値消費
 		/// </summary>
 		
@@ -218,6 +286,29 @@
 		public int wearMoney {
 			
 			get{ return getInt32Element("wear_money");}
+		}
+
+		/// <summary>
+		/// 指定LVまで成長した能力値を計算する
+		/// 成長分の端数は切り捨てる
+		/// </summary>
+		/// <param name="baseValue">最小LVでの値</param>
+		/// <param name="maxValue">最大LVでの値</param>
+		/// <param name="lv">装備のLV</param>
+		/// <returns>指定LVでの値</returns>
+		private int growValue(int baseValue, int maxValue, int lv) {
+
+			// 成長しない装備は初期値のまま
+			int growLvs = maxLv - MIN_LV;
+			if (growLvs <= 0) {
+				return baseValue;
+			}
+
+			int gainedLvs = clampLv(lv) - MIN_LV;
+
+			// 先に掛けてから割ることで、最大LVでは必ず最大値になる
+			long grown = ((long)maxValue - baseValue) * gainedLvs / growLvs;
+			return (int)(baseValue + grown);
 		}
 
 	} // class
